The login and register forms built for the Login scene can only be used with the mouse. Nothing lets a player press Tab to move from the ID box to the password box, or press Return to log in or register. Nothing lets them press Escape to leave the register form. Each form should be usable from the keyboard: Tab and Shift+Tab step through its inputs, Return or keypad Enter presses its main button, and Escape presses the register form's Back button. Only the form on screen should react, and one key press should never act on both forms.

The Login builder creates two panels under the canvas, LoginPanel and RegisterPanel. Each gets its inputs through Input and its buttons through Button. The only behaviour wired to these objects is the onClick listener each Button call attaches: log.Login, log.enterRegieter, register.register and register.backtoLoginin. Input creates an InputField with a Text child and hands back the Text object, because that is what Log and Register read. Nothing in the builder, or in the helpers it calls, reacts to keys. A player who types an ID has to reach for the mouse to get to the password box, and again to press the button.

The gap belongs to this builder rather than to the game scripts. Log and Register are bound from outside: the builder assigns their fields and picks the listeners. The natural fix is for the builder to also attach keyboard handling to each panel it assembles. It should reuse the same buttons, so that a key press and a click run exactly the same listener.

I will add a small MonoBehaviour in the Host namespace next to Scenes. It holds the form's InputFields, a submit Button and an optional cancel Button. A static helper on Scenes, alongside UI, Button and Input, attaches it to a panel. The helper takes the panel, the submit button object, an optional cancel button object, and the Text objects that Input returned. Taking the Text objects keeps the call sites simple, since log.idField and the others already hold exactly those. The helper walks one step up with transform.parent to reach the InputField that Input created as the Text's parent.

Another option is to add listeners to each InputField's onEndEdit and call the submit from there. That would fire whenever a field loses focus, not only on Return, and it gives no way to handle Tab. Putting the handling in the game's Log and Register scripts is also out, because those are the game's own code and this builder's job is only to assemble them. A per-panel Update is the smallest thing that covers Tab, Return and Escape together.

Only the visible panel should respond. Update runs only on active objects, so the hidden RegisterPanel never sees keys while LoginPanel is up, and the reverse holds too. I attach the component to the register panel before the existing registerPanel.SetActive(false), so it starts out disabled like the rest of that panel.

The harder case is a key that switches panels. Escape on the register form presses Back. backtoLoginin probably re-activates LoginPanel. Return on the register form runs register.register, which may also return to the login panel. A panel activated during Update may still get its own Update in that frame. In that case the same Return would immediately press LoginButton with whatever is in the login fields. To rule this out, the component records Time.frameCount in OnEnable and ignores keys in that frame. This costs at most one frame of input on a freshly shown form, which nobody will notice.

Tab looks for the focused field with Array.FindIndex over isFocused. Without Shift it moves one step forward, and with either Shift key one step back. It wraps at both ends using the field count, and if no field has focus it starts at the first field, or the last one when going back. In the login form, with the focus in IDInput at index 0, Tab gives (0 + 1) % 2 = 1, PasswordInput, and Shift+Tab gives (0 + 1) % 2 = 1 as well, which is the wrap. In the register form, Shift+Tab from IDInput gives (0 + 2) % 3 = 2, ConfirmInput. Today the same keys in the same state do nothing the builder can see. The new field gets Select, so the event system's selection moves with the focus, and then ActivateInputField, which starts editing.

Return and KeypadEnter press the submit button, and Escape presses the cancel button. Both go through one helper that calls onClick.Invoke only when the button exists, is active and enabled, and is interactable. So a button some script has made non-interactable, for example while a request is in flight, cannot be pushed from the keyboard either. The login form gets no cancel button. I keep the existing RegisterButton on that panel out of the keyboard wiring, because switching forms is not a submit. Escape on the login form therefore does nothing.

The call sites need the button objects, so I keep what Button returns for LoginButton, RegisterButton on the register panel, and BackButton. Button already returns the GameObject, so this needs no change to the helper. No listener, name or order of creation changes. The hierarchy that the game scripts and the other scene builders look up stays as it is, except that each form panel gains one more component. Input, Button and UI keep their signatures, so their uses from the main, stage and new-player builders are untouched. The Login comment about objects kept across loads stays true, since the keyboard handlers live on the panels and are rebuilt with the scene. The file's header comment says the builders create the components the scripts look up or bind. I extend it to mention the keyboard handling the host adds itself.

Inside Scenes the name Input means the builder method, so the new class sits outside Scenes in the namespace and calls UnityEngine.Input by its full name to stay unambiguous. KeyCode and Time come from UnityEngine, and Array from System. Both namespaces are already imported, so no import is needed.

A frame-driven test of the Login scene should pin several things down. Tab from IDInput focuses PasswordInput. Shift+Tab from IDInput wraps to the last field. Return on the login form calls log.Login exactly once. Escape on the register form returns to the login panel without also logging in during that frame. Keys pressed while a panel is hidden reach no listener. Whether the host feeds key presses to UnityEngine.Input in its frame loop still has to be checked before such a test can drive the keys.

@@ -1,5 +1,6 @@
 // The host's scenes: each builder creates the objects, children and components that the scripts
-// look up or bind, with blank placeholders for art.
+// look up or bind, with blank placeholders for art, and adds the host's own keyboard handling to
+// the forms.
 using System;
 using System.Linq;
 using MyGame;
@@ -48,6 +49,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Lets a form be worked from the keyboard: Tab and Shift+Tab step through the inputs, given as
+        /// the Text objects that Input returns, Return or Enter presses submit and Escape presses cancel.
+        /// </summary>
+        public static FormKeys Keys(GameObject form, GameObject submit, GameObject cancel, params GameObject[] inputs)
+        {
+            FormKeys keys = form.AddComponent<FormKeys>();
+            keys.submit = submit.GetComponent<Button>();
+            keys.cancel = cancel == null ? null : cancel.GetComponent<Button>();
+            keys.fields = inputs.Select(text => text.transform.parent.GetComponent<InputField>()).ToArray();
+            return keys;
+        }
+
         /// <summary>A persistent overlay whose first child is the hidden panel with its text.</summary>
         static GameObject Overlay<T>(string name, string text) where T : MonoBehaviour
         {
@@ -83,20 +97,63 @@
             log.registerPanel = registerPanel;
             log.idField = Input("IDInput", loginPanel);
             log.pwField = Input("PasswordInput", loginPanel);
-            Button("LoginButton", loginPanel, log.Login);
+            GameObject loginButton = Button("LoginButton", loginPanel, log.Login);
             Button("RegisterButton", loginPanel, log.enterRegieter);
+            Keys(loginPanel, loginButton, null, log.idField, log.pwField);
 
             MyGame.Register register = registerPanel.GetComponent<MyGame.Register>();
             register.loginPanel = loginPanel;
             register.idField = Input("IDInput", registerPanel);
             register.pwField = Input("PasswordInput", registerPanel);
             register.copwField = Input("ConfirmInput", registerPanel);
-            Button("RegisterButton", registerPanel, register.register);
-            Button("BackButton", registerPanel, register.backtoLoginin);
+            GameObject registerButton = Button("RegisterButton", registerPanel, register.register);
+            GameObject backButton = Button("BackButton", registerPanel, register.backtoLoginin);
+            Keys(registerPanel, registerButton, backButton, register.idField, register.pwField, register.copwField);
             registerPanel.SetActive(false);
 
             new GameObject("Server").AddComponent<Server>().serverip = ServerAddress;
             new GameObject("te", typeof(te));
         }
     }
+
+    /// <summary>
+    /// Keyboard handling for one form. It only runs while its panel is active, so a hidden form never
+    /// reacts, and it skips the frame it was enabled on so that the key which switched panels is not
+    /// taken again by the panel it switched to.
+    /// </summary>
+    public class FormKeys : MonoBehaviour
+    {
+        public InputField[] fields = new InputField[0];
+        public Button submit;
+        public Button cancel;
+        int enabledFrame = -1;
+
+        void OnEnable()
+        {
+            enabledFrame = Time.frameCount;
+        }
+
+        void Update()
+        {
+            if (Time.frameCount == enabledFrame) return;
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Tab) && fields.Length > 0)
+            {
+                bool back = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+                int current = Array.FindIndex(fields, field => field.isFocused);
+                int next = current < 0 ? (back ? fields.Length - 1 : 0)
+                    : (current + (back ? fields.Length - 1 : 1)) % fields.Length;
+                fields[next].Select();
+                fields[next].ActivateInputField();
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+                Press(submit);
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+                Press(cancel);
+        }
+
+        static void Press(Button button)
+        {
+            if (button != null && button.isActiveAndEnabled && button.interactable) button.onClick.Invoke();
+        }
+    }
 }
